The stand-in valves in the rotary valve controller tests either carry out every move the drive is given or, when a test never turns them, none at all. So the only failure the tests can play is the loop valve, first in turn, never moving. Nothing shows that a valve which fails to turn once or twice is sent its move again and then reaches its target, or that a stuck trap valve stops the sequence before the stream valve. Let a test choose which valve fails to turn and how often, and cover both cases. Existing tests must keep their checks.

The stand-in reads the drive's lines, remembers the motor named by the last RV line, and for each SF line works out a new voltage for that motor. Whether the voltage is applied hangs on a single flag: Turn passes true and Moves passes false. That flag covers every line handled in the call, so a test can have all valves obey or none of them, and nothing in between.

This limits what the tests can say about retries. The existing stuck-valve test ends by checking that the message starts with "Loop Valve." and that four moves went to the loop, counted through Moves. That pins the giving up. It says nothing of the more ordinary course, where a valve sticks briefly and a later attempt succeeds, which is presumably the reason the controller has several attempts at all.

It also limits which valve can be stuck. The controller works in the order loop, trap, stream, so a test that withholds all turning probably never gets beyond the loop when the loop has to move. To see a trap failure after a successful loop move, the loop must obey while the trap does not, and the present flag cannot express that.

I want the failure to be a property of the stand-in valve, set by the test before it starts. A method named Miss takes the valve's name and the number of moves it is to miss. One missed move plays a brief stick, and int.MaxValue plays a valve stuck for good, so one count serves both cases and I need no separate stuck switch.

The alternative the code suggests is for tests to alternate Turn and Moves by hand: call Moves to swallow the first SF line, then Turn for the rest. That works only if the test knows on which call the line is sent, and the shared SetValves helper always calls Turn, so each such test would need its own loop with its own bookkeeping. Putting the count in the stand-in lets the helper stay the one driver for the retry cases.

Take a loop standing at 1.15 V that receives SF -123250. Today Turn computes 1.15 + 123250 × 5 / 725000 and writes 2.00 V, and it does so every time. With one miss set for the loop, the first such line leaves the voltage at 1.15 V and lowers the count from one to zero. If the controller sends the same line again, the second gives 2.00 V as before. With no miss set, the lookup finds nothing and the result is the one we get now.

The valve is still put on the returned list when it misses. The comment there already says the valve is listed whether or not it turned, and I rely on that: a loop that misses once should appear as Loop, Loop, which is precisely the evidence that the move was sent again. The summaries of Turn and of the helper speak of valves moved or turned, which stops being accurate, so I reword both to speak of the valves the moves were for.

Moves must not use up misses. It reports lines without turning anything, so a miss there has no meaning. Because the condition tests the turn flag first and short-circuits, the count is only touched when Turn handles the line. The existing count of four moves through Moves therefore comes out of the same path as today.

The count is kept by motor number, the key the voltages already use, while tests speak in names because the lists they compare hold names. Miss translates through the motor table with Single, so a misspelt name throws at once. Without that, a typo would leave every valve turning, and the retry test would not catch it, since its expected list would then name each valve just once.

The helper gives up when its call index reaches 40, with "the valves never reported done". Each unsuccessful attempt costs the controller some calls before it tries again, so a run with misses needs more room. I make the limit a parameter that defaults to 40, so the present callers keep their bound, and pass 100 for the retry cases. At 300 ms between calls that is about 30 s of sleeping in the worst case, and it is only spent in full when something is wrong.

The retry test is a theory over each valve missing one move, plus the loop missing two. All three valves have to move in every case, so the expected list is Loop, Trap, Stream with the chosen valve repeated misses + 1 times. For the trap missing once that is Loop, Trap, Trap, Stream. This pins that the resend happens, that it goes to the right valve, and that the next valve waits. The three reported positions are checked as well, so a controller that merely resends and then carries on regardless is caught.

I stop at two misses on purpose. Three misses would put the successful turn on the fourth and last attempt, and whether the controller reads the valve once more before it gives up is a boundary I would have to check in its code first. Two misses stay clearly within the four attempts the stuck-loop test counts.

The second test has the trap stuck for good while the loop obeys. It expects the rotary valve exception, exactly one loop move, and a distinct list of Loop then Trap, meaning the stream valve is never sent anything. It needs a loop of its own because the helper's list is lost when the controller throws. After the exception it also collects whatever Moves still reports, so that a line sent during the failing call is not overlooked. I do not assert the message text or the number of trap attempts, since only the loop's are established in the present checks and the trap's should be confirmed against the controller before being pinned.

The opening comment describes the stand-in as always following the SF lines, so it gains a sentence saying a test can have a valve miss moves and that its voltage then stays put. Everything remains inside the test class and its private stand-in, so no product code is involved, and a test that sets no misses runs as it does now.

@@ -2,7 +2,8 @@
  * Runs the 7200's rotary valve controller against three simulated valves. ValveStandIns reads the
  * commands the controller sent to the drive and works out from each SF line how far the selected
  * valve turned. It then writes the resulting encoder voltage to board 6, so the controller's next
- * reading sees the valve move. Tests call SetValves repeatedly, turning the valves and sleeping
+ * reading sees the valve move. A test can have a valve miss moves; its voltage then stays as it
+ * was. Tests call SetValves repeatedly, turning the valves and sleeping
  * 300 ms between calls, until it reports done or a call limit is reached. They then check which
  * valves moved and what positions are reported, and each test shuts its own instrument down in
  * finally.
@@ -110,6 +111,60 @@
         }
 
         [Fact]
+        public void AStuckTrapValveFailsAfterTheLoopHasTurnedAndBeforeTheStreamValveIsSentAnything()
+        {
+            OnTheStandIns((controller, valves) =>
+            {
+                // The loop and stream valves turn as told; the trap valve misses every move.
+                valves.Miss("Trap", int.MaxValue);
+
+                var moves = new List<string>();
+                Assert.Throws<Belrador.IMS.Valves.Exceptions.RotaryValveException>(() =>
+                {
+                    // All three valves have to move; the loop gives up after 100 calls if no
+                    // exception comes.
+                    for (int call = 0; call < 100 && !controller.SetValves(EightPortValvePositions.Position3, TrapValvePositions.M1M2, LoopValvePositions.Inline); call++)
+                    {
+                        moves.AddRange(valves.Turn());
+                        Thread.Sleep(300);
+                    }
+                });
+                // Whatever the failing call itself still sent counts too.
+                moves.AddRange(valves.Moves());
+
+                // The loop needs one move, the trap is tried, and the stream valve is left alone.
+                Assert.Single(moves, m => m == "Loop");
+                Assert.Equal(new[] { "Loop", "Trap" }, moves.Distinct());
+            });
+        }
+
+        [Theory]
+        [InlineData("Loop", 1)]
+        [InlineData("Trap", 1)]
+        [InlineData("Stream", 1)]
+        [InlineData("Loop", 2)]
+        public void AValveThatMissesMovesIsSentThemAgainUntilItTurns(string valve, int misses)
+        {
+            OnTheStandIns((controller, valves) =>
+            {
+                valves.Miss(valve, misses);
+
+                // Every valve has to move; the missed attempts take calls of their own, so the
+                // limit is wider than usual.
+                var moves = SetValves(controller, valves, EightPortValvePositions.Position3, TrapValvePositions.M1M2, LoopValvePositions.Inline, callLimit: 100);
+
+                // The valve is sent one move more than it misses, the others one each, and the
+                // next valve waits until it has turned.
+                var expected = new[] { "Loop", "Trap", "Stream" }
+                    .SelectMany(name => Enumerable.Repeat(name, name == valve ? misses + 1 : 1));
+                Assert.Equal(expected, moves);
+                Assert.Equal(LoopValvePositions.Inline, controller.LoopValvePosition);
+                Assert.Equal(TrapValvePositions.M1M2, controller.TrapValvePosition);
+                Assert.Equal(EightPortValvePositions.Position3, controller.StreamSelectValvePosition);
+            });
+        }
+
+        [Fact]
         public void TheC117TurnsItsTrapValveOnTheTenPortTrapCalibration()
         {
             var instrument = InstrumentOnStandIns.Create(new EventAggregator(), E7200Types.Is7200CtsC117);
@@ -163,14 +218,18 @@
             }
         }
 
-        /// <summary>Calls SetValves until it reports done, the valves turning after each call; returns the valves turned.</summary>
+        /// <summary>
+        /// Calls SetValves until it reports done, the valves turning after each call; returns the
+        /// valves the moves were for, missed moves included. A test whose valves miss moves needs
+        /// more calls and can raise the limit.
+        /// </summary>
         private static List<string> SetValves(RVController controller, ValveStandIns valves,
-            EightPortValvePositions stream, TrapValvePositions trap, LoopValvePositions loop)
+            EightPortValvePositions stream, TrapValvePositions trap, LoopValvePositions loop, int callLimit = 40)
         {
             var moves = new List<string>();
             for (int call = 0; !controller.SetValves(stream, trap, loop); call++)
             {
-                Assert.True(call < 40, "the valves never reported done");
+                Assert.True(call < callLimit, "the valves never reported done");
                 string[] turned = valves.Turn();
                 // More than one valve in a single turn would break the one-valve-per-call rule;
                 // the failure message lists the valves turned.
@@ -210,6 +269,11 @@
             /// may follow an RV line handled earlier.
             /// </summary>
             private string _Selected;
+            /// <summary>
+            /// Number of moves each motor's valve has still to miss; a motor without an entry
+            /// misses none.
+            /// </summary>
+            private readonly Dictionary<string, int> _Misses = new Dictionary<string, int>();
 
             internal ValveStandIns(Instrument7200 instrument, int trapStepsPerTurn = 725000)
             {
@@ -234,11 +298,33 @@
                 Set("1", stream);
             }
 
-            /// <summary>Carries out the moves sent since the last call; returns the valves moved.</summary>
+            /// <summary>
+            /// Has the named valve stay where it stands for its next moves, as many as given;
+            /// int.MaxValue keeps it stuck for good.
+            /// </summary>
+            internal void Miss(string valve, int moves)
+            {
+                // Single throws on a name that is no valve's.
+                _Misses[_ByMotor.Single(m => m.Value.Name == valve).Key] = moves;
+            }
+
+            /// <summary>
+            /// Carries out the moves sent since the last call, except those a valve is to miss;
+            /// returns the valves the moves were for.
+            /// </summary>
             internal string[] Turn() => Read(true);
 
             /// <summary>The valves the moves sent since the last call were for, the valves not turning.</summary>
             internal string[] Moves() => Read(false);
+
+            /// <summary>Whether the motor's valve misses this move; uses up one of its misses if so.</summary>
+            private bool Misses(string motor)
+            {
+                if (!_Misses.TryGetValue(motor, out int left) || left == 0)
+                    return false;
+                _Misses[motor] = left - 1;
+                return true;
+            }
 
             private string[] Read(bool turn)
             {
@@ -254,10 +340,11 @@
                         // Only Turn applies the steps; positive steps lower the voltage, so SF
                         // 123250 on the loop from 2.00 V gives 2.00 − 123250 × 5 / 725000 = 1.15
                         // V.
-                        if (turn)
+                        // A move the valve is to miss leaves its voltage as it was.
+                        if (turn && !Misses(_Selected))
                             Set(_Selected, _Volts[_Selected] - int.Parse(parts[1]) * VoltageCap / _ByMotor[_Selected].StepsPerTurn);
                         // The valve is listed whether or not it turned, which is how Moves counts
-                        // the moves sent to a stuck valve.
+                        // the moves sent to a stuck valve and Turn shows a missed move sent again.
                         turned.Add(_ByMotor[_Selected].Name);
                     }
                 }
